MenuLevelGrid reads each level's saved flags and passes them on to the level buttons. Each step is spelled out once per flag. The "<levelName> <suffix>" key is built six times by hand. Each of the five collectables has its own if block that sends its message. The lock state is handled by two nearly identical branches that differ only in the message name and a true/false value.

Adding a collectable, or changing how flags are read or sent, means editing several copies in step, and they can easily drift apart. The grid should behave exactly as it does now, with one rule for each repeated step.

The grid keeps one LevelInfo per button. Each LevelInfo is filled in two ways. The level number and name come from world and firstLevel. Six booleans come from PlayerPrefsExtended. Each boolean is read with the same two statements: build a local string from thisLevelInfo.levelName, a space and a fixed word, then pass it to PlayerPrefsExtended.GetBool. That pattern appears once for "Unlocked" and five more times for "Diamond", "Emerald", "Ruby", "Clock" and "Coin". Each copy has its own throwaway local variable. The key format exists only as these six separate string concatenations, so nothing keeps them in agreement.

SetUpButtons repeats the same shape when it sends data to a button. For each collectable there is an if block whose body is a single SendMessage with a fixed name. The order is diamond, emerald, ruby, coin, clock. The lock state is sent by an if/else. One branch sends "SetUnlocked" and sets canBeSelected to true when the button has a MenuNavigatableItem. The other sends "SetLocked" and sets it to false. The two branches are line for line the same except for the message and the literal. That is a long way of saying that canBeSelected equals unlocked.

The fix is small. I want one private method that takes a LevelInfo and a suffix and returns PlayerPrefsExtended.GetBool of levelName + " " + suffix. I want a second that sends a message to a button only when a flag is set. The read keeps the exact concatenation the code uses now: the name, a single space, then the word. Since " " + "Diamond" and " " + theSuffix give the same string, every key stays byte for byte the same. This matters because the keys are a stored format. Saved progress on players' devices depends on them, and whatever writes these flags when a level is completed probably uses the same "World N Level M Suffix" form. The key text must not change at all.

I am deliberately not turning the five item booleans into a dictionary or a flags enum on LevelInfo. LevelInfo is a public nested class with public fields, so other code may read .diamond or .unlocked directly. ButtonSelected in this file already reads .unlocked and .levelName. Keeping the fields and only collapsing how they are filled and sent removes the duplication without touching the public shape. A table of (suffix, field setter, message) tuples would be possible, but it needs delegates for each field and would be harder to read than five one-line calls.

For the lock state I choose the message with a conditional expression and assign canBeSelected = thisLevelInfo.unlocked inside the existing null check on menuNavigatableItem. The order stays as it is now. GetComponent is called first, then the lock message is sent, then canBeSelected is set. The SetLevelNumber call and the item messages before it stay in their current order: diamond, emerald, ruby, coin, clock. Receivers on the button prefab therefore see exactly the same sequence of SendMessage calls. The SendMessage overload also stays the same: the default, with no options and no argument. A prefab missing a receiver still behaves as it does today.

Take one example. With world 2 and firstLevel 11, button index 3 is level 14, named "World 2 Level 14". Today the ruby read builds levelRubyPref = "World 2 Level 14 Ruby" and passes it to GetBool. Afterwards the helper builds "World 2 Level 14" + " " + "Ruby", the same "World 2 Level 14 Ruby", and passes that. If the flag is true, SetUpButtons sends "TurnOnRuby" to buttons[3] both before and after the change. If it is false, nothing is sent in either case.

A second example comes from the menu pages. They create grids with world 1 and firstLevel 1 + 12 * p. On page 0, button 0 is level 1. It takes the forced-unlocked branch, because world == 1 and levelCounter + firstLevel == 1, and no "Unlocked" key is read for it. That special case stays as written, and only the else branch uses the helper. SetUpButtons then sends "SetUnlocked" and sets canBeSelected to true. On page 1, button 0 is level 13. It reads "World 1 Level 13 Unlocked". If the key is unset, GetBool probably returns false as its default, so "SetLocked" is sent and canBeSelected becomes false. The new conditional gives exactly that.

The edge cases are the ones the code already has. If a button has no MenuNavigatableItem, only the message goes out and canBeSelected is not touched, because the null check stays around the assignment. The lists are indexed by levelCounter up to numberOfButtons in both loops, and that does not change. Comments in the file still hold true. The unlocked key is still "<levelName> Unlocked". The item keys still follow the "World 2 Level 14 Diamond" pattern. canBeSelected still follows the lock state. I keep those comments next to the simplified code and add a short comment on the read helper that names the key format, since the format now lives only there.

A test, or a quick manual check, should pin down the stored keys and the message sequence. First, set "World 2 Level 14 Ruby" and "World 2 Level 14 Unlocked" to true in prefs, build a grid with world 2 and firstLevel 11, and check that LevelInfo at index 3 has ruby and unlocked true and the other items false. Second, put a recording receiver on a button and check that it gets SetLevelNumber, then only the TurnOn messages for flags that are set, in the order diamond, emerald, ruby, coin, clock, and then SetUnlocked or SetLocked. Third, check that world 1 level 1 comes out unlocked with empty prefs.

Nothing outside this class has to change. The two new methods are private. Callers that set world and firstLevel before Start get the same LevelInfo contents, the same button state and the same "Load Specific Level" broadcast from ButtonSelected.

@@ -102,26 +102,22 @@
 			}
 			else
 			{
-				string levelUnlockedPref = thisLevelInfo.levelName + " " + "Unlocked";
-				thisLevelInfo.unlocked = PlayerPrefsExtended.GetBool(levelUnlockedPref);
+				thisLevelInfo.unlocked = GetLevelPref(thisLevelInfo, "Unlocked");
 			}
 			
 			// Item flags use the same pattern, e.g. "World 2 Level 14 Diamond".
-			string levelDiamondPref = thisLevelInfo.levelName + " " + "Diamond";
-			thisLevelInfo.diamond = PlayerPrefsExtended.GetBool(levelDiamondPref);
-			
-			string levelEmeraldPref = thisLevelInfo.levelName + " " + "Emerald";
-			thisLevelInfo.emerald = PlayerPrefsExtended.GetBool(levelEmeraldPref);
-			
-			string levelRubyPref = thisLevelInfo.levelName + " " + "Ruby";
-			thisLevelInfo.ruby = PlayerPrefsExtended.GetBool(levelRubyPref);
-			
-			string levelClockPref = thisLevelInfo.levelName + " " + "Clock";
-			thisLevelInfo.clock = PlayerPrefsExtended.GetBool(levelClockPref);
-			
-			string levelCoinPref = thisLevelInfo.levelName + " " + "Coin";
-			thisLevelInfo.coin = PlayerPrefsExtended.GetBool(levelCoinPref);
+			thisLevelInfo.diamond = GetLevelPref(thisLevelInfo, "Diamond");
+			thisLevelInfo.emerald = GetLevelPref(thisLevelInfo, "Emerald");
+			thisLevelInfo.ruby = GetLevelPref(thisLevelInfo, "Ruby");
+			thisLevelInfo.clock = GetLevelPref(thisLevelInfo, "Clock");
+			thisLevelInfo.coin = GetLevelPref(thisLevelInfo, "Coin");
 		}
+	}
+
+	// Reads the saved flag keyed "<levelName> <suffix>", e.g. "World 2 Level 14 Ruby".
+	bool GetLevelPref(LevelInfo theLevelInfo, string theSuffix)
+	{
+		return PlayerPrefsExtended.GetBool(theLevelInfo.levelName + " " + theSuffix);
 	}
 
 	void SetUpButtons()
@@ -136,53 +132,30 @@
 			// MenuLevelButton's.
 			thisButton.SendMessage("SetLevelNumber", thisLevelInfo.levelNumber);
 			
-			if(thisLevelInfo.diamond)
-			{
-				thisButton.SendMessage("TurnOnDiamond");
-			}
-			
-			if(thisLevelInfo.emerald)
-			{
-				thisButton.SendMessage("TurnOnEmerald");
-			}
-			
-			if(thisLevelInfo.ruby)
-			{
-				thisButton.SendMessage("TurnOnRuby");
-			}
-			
-			if(thisLevelInfo.coin)
-			{
-				thisButton.SendMessage("TurnOnCoin");
-			}
-			
-			if(thisLevelInfo.clock)
-			{
-				thisButton.SendMessage("TurnOnClock");
-			}
+			SendIfSet(thisButton, thisLevelInfo.diamond, "TurnOnDiamond");
+			SendIfSet(thisButton, thisLevelInfo.emerald, "TurnOnEmerald");
+			SendIfSet(thisButton, thisLevelInfo.ruby, "TurnOnRuby");
+			SendIfSet(thisButton, thisLevelInfo.coin, "TurnOnCoin");
+			SendIfSet(thisButton, thisLevelInfo.clock, "TurnOnClock");
 			
 			// canBeSelected follows the lock state, so MenuNavigatableItem.MenuSelect skips locked
 			// levels.
 			MenuNavigatableItem menuNavigatableItem = thisButton.GetComponent<MenuNavigatableItem>();
 			
-			if(thisLevelInfo.unlocked)
+			thisButton.SendMessage(thisLevelInfo.unlocked ? "SetUnlocked" : "SetLocked");
+			
+			if(menuNavigatableItem)
 			{
-				thisButton.SendMessage("SetUnlocked");
-				
-				if(menuNavigatableItem)
-				{
-					menuNavigatableItem.canBeSelected = true;
-				}
+				menuNavigatableItem.canBeSelected = thisLevelInfo.unlocked;
 			}
-			else
-			{
-				thisButton.SendMessage("SetLocked");
-				
-				if(menuNavigatableItem)
-				{
-					menuNavigatableItem.canBeSelected = false;
-				}
-			}
+		}
+	}
+
+	void SendIfSet(GameObject theButton, bool theFlag, string theMessage)
+	{
+		if(theFlag)
+		{
+			theButton.SendMessage(theMessage);
 		}
 	}
 
